AvatarTool.Init can only be used once. A second call, for instance after the skin table is reloaded, piles every row on top of the rows already held, so GetAvatarLimit hands back duplicates and keeps offering skins the table no longer contains. We want Init to be safe to repeat at any time: afterwards lookups must reflect exactly the current table, and a lookup made during a refresh must never see a half-filled state. Lookups should also stop walking rows for the other sex. Results after a single Init, including null versus empty list and row order, must stay as they are.

Init walks the values of the skin table and files each non-null row under its OccupationLimit and then its LimitType, in nested dictionaries held by the instance. It only creates a dictionary or list when the key is absent, and then always adds the row. Nothing in it empties what an earlier call left behind. The summary above Init admits this openly: a second call appends every row to its list again.

That makes the cached grouping a one-shot thing. The program calls AvatarTool.Instance.Init() from its main class, so in the ordinary run the grouping is filled and then stays as it was. If the table data changes while the server is up, the only way to bring the grouping up to date is the one method that corrupts it.

A small example shows the damage. Say the table holds rows A and B with OccupationLimit 3, LimitType 1 and SexLimit 0, and row C with the same first two values but SexLimit 1. After one Init the list for that pair is A, B, C, and asking for occupation 3, sex 0 and type 1 gives A, B. After a second Init the list is A, B, C, A, B, C, and the same question gives A, B, A, B.

Stale rows are worse than duplicates. If the reloaded table has a fresh row A2 in place of A and no longer has B, the present lines keep A and B and put A2 behind them, so the answer for sex 0 is A, B, A2. The auction code asks GetAvatarLimit for the skins that fit a player's occupation and sex, so it would probably go on treating a withdrawn skin as valid. With the new lines the answer is A2 alone.

The shortest remedy would be to clear the dictionary at the top of Init. I don't want that, because it opens a window in which the shared instance is empty or partly filled. A lookup landing there gets null or a short list for an occupation that has rows, and a Dictionary being written while another thread reads it is not safe at all. I can't rule out lookups on other threads, and a refresh in the middle of a running server is exactly when that would matter.

So Init fills a fresh object that nobody else can reach, and only when the whole table has been walked does it assign that object to the field. A reference assignment is atomic, so a lookup gets either the old grouping or the new one, never a mixture. I mark the field volatile so that a thread reading the new reference also sees the contents written before it was published.

This order also helps when a refresh fails. If fetching the table or reading a row throws, the assignment is never reached and the previous grouping keeps serving lookups. Under the present lines an exception halfway through would leave the shared dictionaries with some rows doubled and others not. The exception itself still reaches the caller of Init just as it does now.

For the swap to be sound, a lookup has to read the field once. The present GetAvatarLimit goes back to m_dictAvatarData for the occupation check, for the type check and again for the list. If the field could be replaced between those reads, the key check might pass on one grouping and the indexer throw on the next. The new lookup calls Find on the field once and then works only with the dictionary it got back.

I put the grouping into a small private nested class, SkinLimitIndex, with an Add and a Find. A bare local dictionary inside Init would work too, but the type is now three levels deep and its name would have to be spelled out in full in the field, in Init and in the lookup. The class also states the rule that matters: it is filled before it is published and left alone afterwards. It is private, so nothing outside can come to depend on it.

The third level is the sex. Today the lookup walks every row for the occupation and type and compares SexLimit with nSex for each. Since the grouping is being rebuilt anyway, filing the rows by SexLimit once spares each lookup that walk. The comparison is plain equality, so a dictionary key on the same value selects the same rows. A row whose SexLimit is some special value is still found only by asking for that very value, as now.

The distinction between null and an empty list needs care. At present null means the occupation is unknown or has no rows of that type, while an empty list means such rows exist but none is for that sex. Callers may treat the two differently, so I keep both. Find returns null in the first case, and a missing sex key under a known type gives a new empty list. In the example, occupation 3, type 1 and sex 2 gives an empty list, while occupation 4 gives null. Before the first Init the field holds an empty index, so every lookup gives null as before.

The returned list also has to stay the caller's own. The present method builds a new list for each call, so a caller may sort it or remove from it freely. Handing out the stored list for a sex would be quicker, but one such caller would silently damage every later lookup, so I return a copy. Order is kept as well: rows go into each list in the order the table yields them, which is the order the filtering loop produces today.

Some things I leave as they are. The cast of LimitType to EAvatarOpenType moves into Add along with its remark that an unnamed value still gets its own entry. The signatures of Init and GetAvatarLimit don't change, so the calls in the main class and in the auction code compile untouched. Init does not watch the table by itself: whoever reloads it still has to call Init afterwards, and the comments now say so. A list handed out before a refresh keeps its old rows, which is natural for a snapshot.

A test should call Init twice on an unchanged table and check that a lookup gives the same rows in the same order both times, with no repeats. It should then replace the table data, call Init again and check that dropped rows are gone and new ones present. It should also pin null for an unknown occupation, an empty list for a known pair with no row of that sex, and that clearing a returned list leaves the next lookup intact. A failing table read during a later Init, followed by a lookup that still answers from the earlier grouping, would cover the publishing order.

@@ -1,7 +1,8 @@
 /*
- * Groups skin table rows by their OccupationLimit and LimitType once, in Init on the shared
- * instance, so that GetAvatarLimit can hand back the rows for one pair of keys, filtered by
- * SexLimit. The static methods do not use that cache. They find avatar units by id in a passed
+ * Groups skin table rows by their OccupationLimit, LimitType and SexLimit in Init on the shared
+ * instance, so that GetAvatarLimit can hand back the rows for one set of keys. Init can be called
+ * again after the skin table has changed; each call builds a new grouping and then replaces the
+ * old one. The static methods do not use that cache. They find avatar units by id in a passed
  * SMDAvatarData and turn each found unit's parts into an AvatarColorInfo, with one color per part
  * and the ModelID taken from the skin row. Init must run before GetAvatarLimit, or every lookup
  * returns null.
@@ -15,11 +16,14 @@
         public static AvatarTool Instance { get { return m_sInstance; } }
 
         /// <summary>
-        /// The dictionaries are only added to and never cleared, so calling Init a second time
-        /// appends every row to its list again.
+        /// Groups the rows that the skin table holds now. It can be called again after the table
+        /// has been reloaded: the new grouping replaces the old one as a whole, so no row is
+        /// repeated and rows that have left the table are dropped.
         /// </summary>
         public void Init()
         {
+            // Filled apart from m_skinIndex, so lookups keep using the old grouping meanwhile.
+            SkinLimitIndex index = new SkinLimitIndex();
             var vSkinData = DataInstance<Tab_PlayerSkinBase>.Instance.GetData();
             var data = vSkinData.Values.GetEnumerator();
             while (data.MoveNext())
@@ -27,47 +31,32 @@
                 var skin = data.Current;
                 if (skin != null)
                 {
-                    if (!m_dictAvatarData.ContainsKey(skin.OccupationLimit))
-                    {
-                        m_dictAvatarData.Add(skin.OccupationLimit, new Dictionary<EAvatarOpenType, List<Tab_PlayerSkinBase>>());
-                    }
-                    Dictionary<EAvatarOpenType, List<Tab_PlayerSkinBase>> dictList = m_dictAvatarData[skin.OccupationLimit];
-                    // LimitType is cast straight to the enum, so a value with no named member
-                    // still gets a list of its own.
-                    EAvatarOpenType atype = (EAvatarOpenType)skin.LimitType;
-                    if (!dictList.ContainsKey(atype))
-                    {
-                        dictList.Add(atype, new List<Tab_PlayerSkinBase>());
-                    }
-                    dictList[atype].Add(skin);
+                    index.Add(skin);
                 }
             }
             // The enumerator is walked by hand rather than with foreach, so it has to be disposed
             // here.
             data.Dispose();
+            // Published only when complete. If anything above throws, the old grouping stays.
+            m_skinIndex = index;
         }
 
         public List<Tab_PlayerSkinBase> GetAvatarLimit(int nMenpai, int nSex, EAvatarOpenType eAvatarType)
         {
-            // Returns null when nMenpai has no entry or has no list for eAvatarType. Returns an
-            // empty list when the list exists but no row matches nSex.
-            if (m_dictAvatarData.ContainsKey(nMenpai))
-            {
-                List<Tab_PlayerSkinBase> ret = new List<Tab_PlayerSkinBase>();
-                if (m_dictAvatarData[nMenpai].ContainsKey(eAvatarType))
-                {
-                    var skinLimit = m_dictAvatarData[nMenpai][eAvatarType];
-                    for (int i = 0; i < skinLimit.Count; ++i)
-                    {
-                        // 性别
-                        if (skinLimit[i].SexLimit == nSex)
-                        {
-                            ret.Add(skinLimit[i]);
-                        }
-
-                    }
-                    return ret;
-                }
+            // Returns null when nMenpai has no entry or has no rows for eAvatarType. Returns an
+            // empty list when such rows exist but none matches nSex.
+            // m_skinIndex is read only once, since Init may replace it at any time.
+            Dictionary<int, List<Tab_PlayerSkinBase>> dictSex = m_skinIndex.Find(nMenpai, eAvatarType);
+            if (dictSex != null)
+            {
+                // 性别
+                List<Tab_PlayerSkinBase> skinLimit;
+                if (dictSex.TryGetValue(nSex, out skinLimit))
+                {
+                    // A copy, so that a caller can change its list without touching the index.
+                    return new List<Tab_PlayerSkinBase>(skinLimit);
+                }
+                return new List<Tab_PlayerSkinBase>();
             }
             return null;
         }
@@ -163,10 +152,61 @@
 
         /// <summary>
         /// Created by the static initializer, but Init must still be called on it to fill the
-        /// dictionary.
+        /// index.
         /// </summary>
         private static readonly AvatarTool m_sInstance = new AvatarTool();
-        // 职业-限制类型-皮肤配置
-        private Dictionary<int, Dictionary<EAvatarOpenType, List<Tab_PlayerSkinBase>>> m_dictAvatarData = new Dictionary<int, Dictionary<EAvatarOpenType, List<Tab_PlayerSkinBase>>>();
+        // Replaced as a whole by Init; volatile so that readers see a completely filled index.
+        private volatile SkinLimitIndex m_skinIndex = new SkinLimitIndex();
+
+        /// <summary>
+        /// One complete grouping of the skin table. Init fills it before publishing it, and it is
+        /// not changed afterwards.
+        /// </summary>
+        private class SkinLimitIndex
+        {
+            public void Add(Tab_PlayerSkinBase skin)
+            {
+                Dictionary<EAvatarOpenType, Dictionary<int, List<Tab_PlayerSkinBase>>> dictType;
+                if (!m_dictSkin.TryGetValue(skin.OccupationLimit, out dictType))
+                {
+                    dictType = new Dictionary<EAvatarOpenType, Dictionary<int, List<Tab_PlayerSkinBase>>>();
+                    m_dictSkin.Add(skin.OccupationLimit, dictType);
+                }
+                // LimitType is cast straight to the enum, so a value with no named member
+                // still gets an entry of its own.
+                EAvatarOpenType atype = (EAvatarOpenType)skin.LimitType;
+                Dictionary<int, List<Tab_PlayerSkinBase>> dictSex;
+                if (!dictType.TryGetValue(atype, out dictSex))
+                {
+                    dictSex = new Dictionary<int, List<Tab_PlayerSkinBase>>();
+                    dictType.Add(atype, dictSex);
+                }
+                List<Tab_PlayerSkinBase> skinList;
+                if (!dictSex.TryGetValue(skin.SexLimit, out skinList))
+                {
+                    skinList = new List<Tab_PlayerSkinBase>();
+                    dictSex.Add(skin.SexLimit, skinList);
+                }
+                skinList.Add(skin);
+            }
+
+            /// <summary>
+            /// Returns the rows for one occupation and limit type, keyed by SexLimit, or null if
+            /// there are none.
+            /// </summary>
+            public Dictionary<int, List<Tab_PlayerSkinBase>> Find(int nMenpai, EAvatarOpenType eAvatarType)
+            {
+                Dictionary<EAvatarOpenType, Dictionary<int, List<Tab_PlayerSkinBase>>> dictType;
+                Dictionary<int, List<Tab_PlayerSkinBase>> dictSex;
+                if (m_dictSkin.TryGetValue(nMenpai, out dictType) && dictType.TryGetValue(eAvatarType, out dictSex))
+                {
+                    return dictSex;
+                }
+                return null;
+            }
+
+            // 职业-限制类型-性别-皮肤配置
+            private readonly Dictionary<int, Dictionary<EAvatarOpenType, Dictionary<int, List<Tab_PlayerSkinBase>>>> m_dictSkin = new Dictionary<int, Dictionary<EAvatarOpenType, Dictionary<int, List<Tab_PlayerSkinBase>>>>();
+        }
     }
 }
